Values attached to an instance can outlive it. After a host is collected, its stored values stay in memory unless a later access happens to land on the same hash bucket, and a host whose stored value refers back to it is never collected at all. Long-running applications that create many short-lived hosts therefore grow without bound. Stored values should become collectable together with their host, with no further reads or writes needed. Defaults, previous values and the separation between stores must stay as they are. A null host may fail with ArgumentNullException instead of NullReferenceException.

The static WeakTable is a nest of ordinary dictionaries: runtime type, then the result of GetCleanHash, then a list of ValueEntry objects. Only the link from an entry to its instance is weak. Everything else, including the Values dictionary with every stored object, is strongly reachable from a static field, so it lives until some code takes the entry out of its list.

The only code that does so is the loop inside SetValue and GetValue, and that loop walks a single list, the one for the type and hash of the instance being accessed. A dead entry in any other bucket is not looked at. GetCleanHash is probably an identity-style hash, which would spread hosts so thinly that most buckets hold one entry. Once that one host is gone, nothing has a reason to visit its bucket again.

The GCPass counter looks like a safety net but does not change this. When _checkCount reaches 10000, the next SetValue runs the loop without its break, but still over the same list. It purges the rest of one bucket and resets the counter. GetValue also increments _checkCount but never does the full scan, so a store that is only read gets no full pass at all. Even where entries are purged, the empty list stays in the dictionary under its hash.

Take host A with hash 42 and the value "a" under key 0, and suppose A is then dropped and collected. Host B of the same type has hash 77 and is written ten thousand times. Under the present code every one of those writes walks the list for 77, and so does the full scan, so the entry for A and its "a" stay in the list for 42. With the new code the entry for A belongs to A, and "a" becomes collectable with it, whatever happens to B.

The second problem is worse, because no amount of scanning can fix it. If a stored value refers to its own host, for example a handler or a child object with a parent reference, there is a strong path from the static table through Values to that host. TryGetTarget then keeps succeeding, the entry never counts as dead, and the host leaks for the life of the process. For properties attached to objects from outside, such a back reference is quite ordinary.

That second case decides the design. I could sweep all buckets and types when the counter reaches its limit, and drop empty lists on the way. That would fix the A and B example, but it would add a periodic pause and still leave self-referencing values uncollectable. ConditionalWeakTable in System.Runtime.CompilerServices is made for this job: it attaches a value to a key, and the value counts as reachable through the table only while the key is reachable by some other path. A cycle from value to host therefore no longer keeps the host alive.

So WeakTable becomes a ConditionalWeakTable from object to ValueEntry. It compares keys by reference and ignores any Equals or GetHashCode that a host overrides, which matches the present rule that t == instance on two object variables is a reference comparison. Grouping by type adds nothing once the key is the instance itself, and neither does GetCleanHash, so both levels go away along with the lists, the ToList copies, GCPass and _checkCount. I keep ValueEntry as the holder of the Values dictionary, now without its own weak reference, because the table tracks the instance.

SetValue obtains its entry through GetOrCreateValue, which creates an empty ValueEntry the first time an instance is written. That method needs a public parameterless constructor, and ValueEntry has one once the constructor taking an instance is gone and Values is initialised in place. The lookup of previous in item.Values is unchanged, so a first write for a key still yields null rather than the default. GetValue uses TryGetValue instead, so reading a host that has never been written still leaves no entry behind, and item is null in that case.

The results for living hosts stay the same. Suppose store 0 has the default 5 and store 1 the default 9, and 7 is written to store 0 for host A. Today, reading A gives 7 from store 0 and 9 from store 1, because the entry has no value under key 1, and reading an untouched host B from store 0 gives 5. The new code gives the same three answers: A has one entry with key 0 in it, and B has none. The typed wrapper ObservedProperty casts what GetValue returns to TValue and passes host and value to SetValue, so keeping both signatures and the fallback is what it depends on.

One difference is visible to callers. A null host fails today on instance.GetType() with a NullReferenceException. The new table rejects a null key with an ArgumentNullException. It is still an immediate failure at the same call, and the new exception describes the mistake better, so I accept it rather than keep a type lookup only for its side effect.

There is also a subtle point about finalizers. The present WeakReference is a short one, so its target is already cleared when the host's finalizer runs, and a read from there gives the default. ConditionalWeakTable keeps the entry for as long as the host object really exists, so the same read now gives the stored value. That seems the more sensible answer, though any finalizer in the program that reads such a property still has to be checked.

I make no promise about threads. ConditionalWeakTable is safe for concurrent use, but the Values dictionary inside each entry is a plain Dictionary, so two threads writing to the same host still need outside coordination. Adding locks here would be a separate decision. The header comment has to change too, since it describes the nested grouping and the removal of dead entries during lookups, neither of which holds any more.

A test should create a host in a separate non-inlined method, store an object for it, keep only weak references to both, force a collection and check that both are gone without touching the store again. A second test should do the same with a value that refers back to its host, because that case separates this design from a wider sweep. Further cases should pin down that two hosts which are Equal but distinct keep separate values, that two stores on one host do not mix, and that unset hosts read as the default.

@@ -1,29 +1,24 @@
 /*
  * Keeps per-instance property values outside the instances, in one static table. The table is
- * grouped first by runtime type, then by GetCleanHash, then by a list of entries. Each entry holds
- * a weak reference to an instance and a map from store key to value. Create hands each new store
- * the next sequential key, so stores share entries per instance but not values. Entries whose
- * instance was collected are removed whenever a lookup walks past them.
+ * keyed weakly by instance reference. Each entry holds a map from store key to value and lives only
+ * as long as its instance, even when a value refers back to that instance. Create hands each new
+ * store the next sequential key, so stores share entries per instance but not values.
  */
 #pragma warning disable CA1031, EXTEXP0018
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SoldeVik.TelroDor.Internal
 {
     internal abstract class ValueStore
     {
-        /// <summary>
-        /// After this many reads and writes on one store, the next SetValue scans the whole bucket
-        /// to purge dead entries instead of stopping at the match, then resets the counter.
-        /// </summary>
-        private const int GCPass = 10000;
-        private static readonly Dictionary<Type, Dictionary<int, List<ValueEntry>>> WeakTable = new();
+        // A plain dictionary with weak keys would not do here: a stored value that refers to its own
+        // instance would keep that instance alive through this static field.
+        private static readonly ConditionalWeakTable<object, ValueEntry> WeakTable = new();
         private static int _count;
-        private int _checkCount;
         private readonly int _key;
         private readonly object _defaultValue;
 
@@ -43,41 +38,9 @@
 
         protected object SetValue(object instance, object value)
         {
-            _checkCount++;
-            var type = instance.GetType();
-            if (!WeakTable.TryGetValue(type, out var table))
-            {
-                WeakTable.Add(type, table = new Dictionary<int, List<ValueEntry>>());
-            }
-            var cleanHash = instance.GetCleanHash();
-            table.TryGetValue(cleanHash, out var list);
-            if (list is null) table.Add(cleanHash, list = new List<ValueEntry>());
-            ValueEntry item = null;
-            if (_checkCount < GCPass)
-            {
-                // ToList iterates a copy, so entries can be removed from list inside the loop. The
-                // == operator on object compares references, so only the same instance matches.
-                foreach (var entry in list.ToList())
-                {
-                    if (!entry.target.TryGetTarget(out var t)) list.Remove(entry);
-                    else if (t == instance)
-                    {
-                        item = entry;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var entry in list.ToList())
-                {
-                    if (!entry.target.TryGetTarget(out var t)) list.Remove(entry);
-                    else if (t == instance) item = entry;
-                }
-                _checkCount = 0;
-            }
-
-            if (item is null) list.Add(item = new ValueEntry(instance));
+            // Adds an empty entry on the first write for the instance. The table compares keys by
+            // reference, so only the same instance matches, whatever its Equals says.
+            var item = WeakTable.GetOrCreateValue(instance);
             // The returned previous value is null, not the default value, when this key was never
             // set for the instance.
             item.Values.TryGetValue(_key, out var previous);
@@ -87,22 +50,8 @@
 
         protected object GetValue(object instance)
         {
-            _checkCount++;
-            var type = instance.GetType();
-            if (!WeakTable.TryGetValue(type, out var table)) return _defaultValue;
-            var cleanHash = instance.GetCleanHash();
-            table.TryGetValue(cleanHash, out var list);
-            if (list is null) return _defaultValue;
-            ValueEntry item = null;
-            foreach (var entry in list.ToList())
-            {
-                if (!entry.target.TryGetTarget(out var t)) list.Remove(entry);
-                else if (t == instance)
-                {
-                    item = entry;
-                    break;
-                }
-            }
+            // Reading never adds an entry; item is null when nothing was set for the instance.
+            WeakTable.TryGetValue(instance, out var item);
 
             // Falls back to the default value when the instance has no entry or no value for this
             // key.
@@ -111,14 +60,8 @@
 
         internal class ValueEntry
         {
-            public readonly WeakReference<object> target;
-            public readonly Dictionary<int, object> Values;
-
-            public ValueEntry(object instance)
-            {
-                target = new WeakReference<object>(instance);
-                Values = new Dictionary<int, object>();
-            }
+            // GetOrCreateValue needs the implicit public parameterless constructor of this class.
+            public readonly Dictionary<int, object> Values = new();
         }
     }
 }
